Deleting addresses by mail domain handles only one domain at a time. Clearing several domains from a list means reopening the dialog for each, and selecting rows from different domains still fills in only one of them. The dialog should accept several domains at once, separated by commas or semicolons, and start with the domains of all selected rows. Entering a single domain should work as it does now.

The handler works with a single string from start to finish. It takes the text after '@' from SelectedItem, puts it in the input box, trims and lowercases what comes back, and marks every row whose domain equals that string exactly. If the user selects ann@example.com and bob@example.org, the box holds only one of the two domains. If they type "example.com,example.org", the whole text is compared with each row's domain, so neither address matches and nothing is deleted, with no hint as to why.

The limit sits in two spots, the prefill and the comparison, and both need to handle several values. For the prefill I walk SelectedItems and collect each domain once in selection order, so the two rows above give "example.com,example.org" and a third row at example.com adds nothing. For the comparison I split the input into a HashSet and test each row's domain against it, which keeps a single pass over the table however many domains are entered. Looping over the existing comparison once per domain would also work, but it would rescan the whole list each time. I keep the match exact rather than moving to suffix or wildcard matching, because that would widen what a single domain deletes today.

People using a Chinese input method easily type full-width punctuation, so I accept both forms of comma and semicolon. Each piece is trimmed, and pieces that end up blank are skipped, so "example.com, ;" means just example.com. That skipping has one catch: today an empty input equals the domain of a row with nothing after '@', such as a blank cell, and so removes those rows. I keep that by putting the empty string in the set only when the whole input is empty. A stray trailing comma therefore never sweeps up blank rows by accident.

Two small differences follow. A selected item that is not a DataRowView, which is probably only the grid's new-row placeholder if that is enabled, makes the present cast yield null and the next line fail; filtering by type just ignores it. Also, a malformed domain that itself contains a comma or semicolon can no longer be targeted as one value, which I accept since such text is not a usable mail domain. The hint text has to mention the separators, otherwise nobody would discover the option. Whether the input box comfortably shows a long list after a large selection still has to be checked.

Tests should pin down that "example.com" alone removes the same rows as before, that "Example.com； example.org" removes both domains and leaves sub.example.com in place, that "example.com," spares blank rows, and that an empty input still removes them. For the prefill, rows sharing a domain should yield it once.

@@ -327,26 +327,40 @@
 
         private void btn_删除邮局_Click(object sender, RoutedEventArgs e)
         {
-            string domain = "";
-            // When a row is selected, its domain (the text after '@') prefills the input box.
-            if (dg_地址列表.SelectedItem != null)
-            {
-                var row = dg_地址列表.SelectedItem as DataRowView;
-                var email = row[0].ToString();
+            // The domains (the text after '@') of all selected rows prefill the input box, each
+            // one once and in selection order. Example: a@example.com, b@example.org and
+            // c@example.com give "example.com,example.org".
+            List<string> selectedDomainList = new List<string>();
+            foreach (var rowView in dg_地址列表.SelectedItems.OfType<DataRowView>())
+            {
+                var email = rowView[0].ToString();
                 var index = email.IndexOf('@');
-                domain = email.Substring(index + 1);
+                var selectedDomain = email.Substring(index + 1);
+                if (selectedDomain != "" && !selectedDomainList.Contains(selectedDomain))
+                    selectedDomainList.Add(selectedDomain);
             }
             InputWindow inputWin = new InputWindow();
             inputWin.Owner = this;
             inputWin.Title = "删除邮局";
-            inputWin.TiShi = "删除输入域名下的所有邮箱";
+            inputWin.TiShi = "删除输入域名下的所有邮箱，多个域名用逗号或分号分隔";
             inputWin.BiaoQian = "域名";
-            inputWin.NeiRongZhi = domain;
+            inputWin.NeiRongZhi = string.Join(",", selectedDomainList);
             if (inputWin.ShowDialog() != true)
                 return;
-            // The input is trimmed and lowercased. Only rows whose domain text equals it exactly
+            // The input is lowercased and split at commas and semicolons, half-width or
+            // full-width. Only rows whose domain text equals one of the trimmed pieces exactly
             // are removed, again deferring removal until after enumeration.
-            domain = inputWin.NeiRongZhi.Trim().ToLower();
+            string input = inputWin.NeiRongZhi.Trim().ToLower();
+            HashSet<string> domainSet = new HashSet<string>();
+            foreach (string part in input.Split(',', '，', ';', '；'))
+            {
+                string oneDomain = part.Trim();
+                if (oneDomain != "")
+                    domainSet.Add(oneDomain);
+            }
+            // A completely empty input stands for the rows with no text after '@'.
+            if (input == "")
+                domainSet.Add("");
             List<DataRow> removeRowList = new List<DataRow>();
 
             foreach (DataRow row in NowTable.Rows)
@@ -354,7 +368,7 @@
                 string email = row[0].ToString();
                 int index = email.IndexOf('@');
                 string domain1 = email.Substring(index + 1);
-                if (domain1 == domain)
+                if (domainSet.Contains(domain1))
                     removeRowList.Add(row);
             }
             foreach (DataRow row in removeRowList)
